Saving the e-mail sender settings overwrites every company in the empresa table. The sender address, password, SMTP server, port, SSL choice, authentication method and Gmail credentials of one company end up in all rows, so a database with several companies silently loses the settings of the others. The program only works with the first configuration it reads, so a save should change that same company and leave the rest untouched. Reading should still return one configuration per company, with a dependable choice of which comes first. Databases with a single company should behave as they do today.

SalvarConfiguracaoEmail builds an update on empresa that lists eight columns and then ends with a semicolon. There is no condition and no limit, and the comment at the top of the method says so outright: every row receives the same values. With one row that is harmless. With two or more, it replaces settings that belong to somebody else.

The reading side shows that several rows are an expected case. ObterConfiguracaoEmail returns a list, builds one EmailConfiguracao per empresa row, and selects fantasia, which the save deliberately does not write. The table therefore keeps a distinct fantasia per row while a save makes everything else about the sender identical. I can't read that as intended behaviour.

What row should a save target, then? JREnvioEmailServico answers that: ObterConfiguracaoDoEmail takes FirstOrDefault of the list, and the save passes back a single configuration. The settings the program works with are those of the first row returned, so that is the row to write. The difficulty is that the present SELECT has no ORDER BY, so "first" is whatever the server happens to deliver, and a write that wants the same row has nothing firm to refer to.

The obvious fix is a WHERE on the key of empresa, but the SELECT doesn't fetch a key and EmailConfiguracao isn't built with one. Carrying it would mean changing that entity and everything that constructs it. Matching on fantasia is tempting because it is already read, but nothing here says it is unique or filled in, and the configuration handed to the save may not carry it faithfully; that would have to be checked first. Matching on the old e-mail address fails for the same reason, and two companies can share an address.

MySQL offers a simpler route, since a single-table UPDATE accepts ORDER BY and LIMIT. If the SELECT and the UPDATE both sort by the primary key, and the UPDATE stops after one row, they agree on the row without any identifier passing through the callers. I don't want to guess the name of the key column, so I ask information_schema for it, which this class already relies on when it decides whether apigmail_credencial is missing. KEY_COLUMN_USAGE lists the columns of the constraint named PRIMARY, and ORDINAL_POSITION gives their order within the key.

I split this into two small methods. ObterColunasDaChaveDaEmpresa returns the key columns quoted with backticks, and MontarOrdemDaEmpresa turns them into the clause. Both statements append the result of the second one, so the order can't drift apart between reading and writing. That shared piece matters more to me than the LIMIT itself: a limit on its own would spare the other companies but could still pick a different one from the one on screen.

Take an empresa table with primary key id and two rows, where row 1 has smtp "smtp-a" and row 2 has smtp "smtp-b". The user loads the first configuration, changes the server to "smtp-c" and saves. Under the present lines the statement closes right after apigmail_credencial, and both rows end up with "smtp-c", along with row 1's e-mail, password and credentials. Under the new lines the statement closes with ORDER BY `id` LIMIT 1, so row 1 holds "smtp-c" and row 2 still holds "smtp-b". The next read sorts by id as well and puts row 1 first again.

A composite key works the same way. With a key made of grupo and id, in that order, the clause becomes ORDER BY `grupo`, `id` in both statements. If the table has no primary key at all, the column list is empty and no ORDER BY is added: the SELECT stays exactly as it is today, and the UPDATE carries only LIMIT 1. In that case the row written is the first the server reaches, which is probably the first one read, though not guaranteed. I accept that because sorting by an arbitrary column could change which company is in use, and one changed row is still far better than all of them.

Some neighbouring cases deserve a thought. An empty empresa table matches nothing before and after, so a save there still stores nothing. Saving values identical to the ones already held doesn't push the update on to the second row, because MySQL counts matched rows against the limit, not altered ones. If one of the eight written columns were by itself the primary key, a save could move the row in the order; that seems unlikely, since the present update would collide with itself as soon as there were two rows.

Callers will notice two things. Companies other than the first keep their own settings after a save, which is the purpose. The list from ObterConfiguracaoEmail now follows the key, where it had no stated order before. On InnoDB a plain scan normally delivers key order already, so the first item should rarely change, but on another storage engine it could. Each read and each save also costs one extra small metadata query, which is negligible for a settings operation. The signatures stay as they are, so the service compiles and calls them unchanged.

Settings that an earlier save has already flattened can't be recovered by this; those companies need theirs entered again. I also have to correct the comments that become false, chiefly the one stating that every row receives the same values, and to record on both public methods that they depend on the same order, because a later change to just one of them would bring the mismatch back.

A test should run against a real MySQL schema, since the behaviour lives in the SQL. It should insert two companies out of key order with different settings, save a modified configuration, and assert that only the row with the lowest key changed and that it is the first item of the next read. A second case with a single row should confirm that all eight columns are still written and fantasia is untouched. A third, on a table without a primary key, should check that exactly one row changes.

@@ -3,7 +3,8 @@
  * reads the usuarios table and reads and writes the sender settings kept in the empresa table. The
  * constructor first makes sure the apigmail_credencial column exists, so the SELECT in
  * ObterConfiguracaoEmail can name it. Values written back are placed into the SQL text after
- * passing through EscaparValor.
+ * passing through EscaparValor. The empresa table can hold several companies: reading returns all
+ * of them in primary key order, and saving writes only to the first one in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
             }
             return listaUsuarios;
         }
+        /// <summary>
+        /// Returns one configuration per empresa row, in primary key order. The first item is the
+        /// row that SalvarConfiguracaoEmail writes to, so both methods must use the same order.
+        /// </summary>
         public List<EmailConfiguracao> ObterConfiguracaoEmail()
         {
             List<EmailConfiguracao> list = new List<EmailConfiguracao>();
             var cmdEmail = $@"SELECT email,senha,smtp,portasmtp,EmailSSL,smtpautentica,apigmail_appdata,apigmail_credencial,fantasia FROM empresa";
+            cmdEmail += MontarOrdemDaEmpresa();
 
             // One EmailConfiguracao is built per empresa row; EmailSSL is true only for the exact
             // text T, so t, S or an empty value all read as false.
@@ -66,10 +72,15 @@
        
 
 
+        /// <summary>
+        /// Writes the sender settings to a single empresa row, the one that comes first in
+        /// ObterConfiguracaoEmail. The settings of any other company in the table are left alone.
+        /// </summary>
         public void SalvarConfiguracaoEmail(EmailConfiguracao configuraca)
         {
-            // The UPDATE has no WHERE clause, so every row of empresa receives the same values;
-            // fantasia is read by ObterConfiguracaoEmail but not written here.
+            // The configuration carries no key of its own row, so the row is chosen by order and
+            // limit at the end of the UPDATE instead of by a WHERE clause; fantasia is read by
+            // ObterConfiguracaoEmail but not written here.
             var cmdEmail = $@"update empresa set ";
 
             cmdEmail += " email='" + EscaparValor(configuraca.Email.Endereco) + "', ";
@@ -79,7 +90,12 @@
             cmdEmail += " EmailSSL='" + EscaparValor(configuraca.ObterSSL()) + "', ";
             cmdEmail += " smtpautentica='" + EscaparValor(configuraca.MetodoDeAutenticacao) + "', ";
             cmdEmail += " apigmail_appdata='" + EscaparValor(configuraca.CredencialDoCliente) + "', ";
-            cmdEmail += " apigmail_credencial='" + EscaparValor(configuraca.CredencialdoSistema) + "'; ";
+            cmdEmail += " apigmail_credencial='" + EscaparValor(configuraca.CredencialdoSistema) + "'";
+
+            // Same order as the SELECT in ObterConfiguracaoEmail, stopping at the first row, so the
+            // company that was read is the only one that changes.
+            cmdEmail += MontarOrdemDaEmpresa();
+            cmdEmail += " LIMIT 1;";
 
             _conexaoBanco.Update(cmdEmail);
         }
@@ -96,6 +112,22 @@
 
 
         /// <summary>
+        /// Builds the ORDER BY clause shared by the reading and the saving of the sender settings,
+        /// so that both agree on which empresa row is the first one.
+        /// </summary>
+        private string MontarOrdemDaEmpresa()
+        {
+            var colunas = ObterColunasDaChaveDaEmpresa();
+
+            // Without a primary key there is no column known to tell the rows apart, so the
+            // statement keeps the order in which the server goes through the table.
+            if (colunas.Count.Equals(0))
+                return string.Empty;
+
+            return " ORDER BY " + string.Join(", ", colunas);
+        }
+
+        /// <summary>
         /// Adds the apigmail_credencial column only when information_schema reports it missing from
         /// the current database, so it is safe to run on every start.
         /// </summary>
@@ -104,6 +136,26 @@
         
             ValidaSeUmComandoEhValidoCasoNaoSejaExecutaOASerExecutado("SELECT * FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'empresa' AND COLUMN_NAME = 'apigmail_credencial';",
                 "ALTER TABLE `empresa` ADD COLUMN `apigmail_credencial` VARCHAR(5000) NOT NULL DEFAULT ''");
+        }
+
+        /// <summary>
+        /// Lists the primary key columns of empresa, quoted and in their order within the key. The
+        /// list is empty when the table has no primary key.
+        /// </summary>
+        private List<string> ObterColunasDaChaveDaEmpresa()
+        {
+            var colunas = new List<string>();
+
+            var cmdChave = "SELECT COLUMN_NAME FROM information_schema.KEY_COLUMN_USAGE " +
+                "WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'empresa' AND CONSTRAINT_NAME = 'PRIMARY' " +
+                "ORDER BY ORDINAL_POSITION;";
+
+            foreach (DataRow dr in _conexaoBanco.Select(cmdChave).Rows)
+            {
+                colunas.Add("`" + Convert.ToString(dr["COLUMN_NAME"]) + "`");
+            }
+
+            return colunas;
         }
 
         private void ValidaSeUmComandoEhValidoCasoNaoSejaExecutaOASerExecutado(string comandoASerValidado, string comandoASerExecutado)
